The ring rail form never shows the radius it is going to use. A size can be picked from the list and a radius can also be typed, and whichever source fired last wins. After a typed radius, though, the old size still sits in the size list and looks as if it applies. There is also no way to see the diameter or circumference a chosen size gives. The form should show, right under the inputs, the radius in use with its diameter and circumference. The line should stay current whichever source changed last, and show placeholders while nothing usable is chosen.

Two sources feed the same number today. The size combo box's SelectedIndexChanged handler turns the selected key into a radius through sizeDict.GetCircleRadius, stores it in RingRadius and raises RadiusChanged. The manual input section's RadiusChanged handler stores its own value in RingRadius and raises the same event. The RadiusChanged doc comment says it plainly: whichever source fired last decides the value. The form itself gives no sign of which one that was.

That is easy to get wrong. Say I pick US "7", which by the comment in the size handler gives a circumference of 54.40 and a radius of about 8.658, and then type a radius into the manual section. The size box still shows "7" and the manual field shows my typed value. Create will use the typed value, but nothing on the form says so. The reverse also happens. If I type a radius and then pick a size, the manual field probably still shows the typed number while RingRadius has already moved to the size's radius. The header comment says the form "reports the resulting radius", but it only does so through the event and the RingRadius property, to code outside.

I want a read-only line below the inputs that always shows the radius in use, along with the diameter and circumference derived from it. Those are the figures a jeweller actually checks against a ring gauge. The circumference also lets the user confirm a size pick against the table. I could instead clear the size selection when a manual radius arrives, or write the size's radius back into the manual field. The first would rely on the null-key skip in the size handler and would still not show any derived figures. The second would need some setter on the manual section, and I don't know that it has one. A readout depends only on RingRadius, which this form owns, so it fits better.

To keep the readout correct, every place that writes RingRadius must also refresh it. Today there are two writers, and each repeats the same assign-then-invoke pair. I will route both through one private method that stores the radius, refreshes the readout and raises RadiusChanged, in that order. Then a listener reacting to RadiusChanged sees the form already showing the new value. A later third source only has to call that method. The size handler keeps its null-key guard in front of the call, so clearing the list on a country change still does nothing to the radius or the readout.

The readout also has to handle values Create would refuse. CanCreate accepts only a radius above RhinoMath.ZeroTolerance that is neither NaN nor infinite. The initial value of 0 fails it, and the manual section might hand over zero, a negative or a non-finite number. For all of those the readout should show dashes, not numbers, so it never gives a figure that Create would then reject with the warning box. To avoid writing that test twice, I will pull the three conditions out into a static helper that takes a radius. CanCreate calls it with RingRadius and the readout logic calls it too. The conditions keep their exact order and comparisons, so CanCreate still decides exactly as it does now.

Localisation limits the label's text. Every label and button text on this form goes through StringLocalizer.Localize with a brace key, and I can't add resource entries from here. A caption such as "Diameter" without a key would show up in one language only. So I'll use symbols that read the same everywhere: "r" for radius, "Ø" for diameter and "C" for circumference, with the numbers after them. In the row I'll put an empty label 95 wide in the caption column, so the figures line up under the combo boxes and the manual input field. Those use the same 95-wide label column (countryLabel, sizeLabel, and labelWidth: 95 passed to the section). I leave units off. The ring size tables are in millimetres, but RingRadius goes straight into CreateRingRail in document units, and I shouldn't claim a unit the document may not use.

For number formats, radius and diameter get "0.###" and circumference gets "0.##". Three places is plenty to tell two sizes apart, and circumference tables usually give two. Take US "7": circumference 54.40, radius 54.40 / π / 2 ≈ 8.65803. Right now the form shows nothing of this. With the readout it shows "r 8.658   Ø 17.316   C 54.4", where 2 × 8.65803 ≈ 17.31606 rounds to 17.316 and 54.40 drops its trailing zero under "0.##". Take a manual radius of 18 / (2π) ≈ 2.86479. The readout shows "r 2.865   Ø 5.73   C 18", because the diameter 5.72958 rounds to 5.730 and "#" drops the zero. Take a manual 0. Today it changes nothing visible. With the readout it shows "r -   Ø -   C -", which matches Create refusing it. Formatting follows the current culture, like any other number shown in the UI.

The extra table row needs room. The constructor sets ClientSize and MinimumSize to 280 by 135, and the form is not resizable. With one more row of roughly label height plus the table's 2-pixel row spacing, 135 would squeeze the buttons. I'll raise both to 155. The width stays at 280 because the readout is short and sits in the same scaling cell as the combo boxes.

I'll keep the label in a readonly field and assign it in the constructor, because both the constructor and the shared method need it. I create it after the other labels and fill it once with the placeholder right away, so the form never opens with an empty row. The manual section is built before the label, but its RadiusChanged is subscribed only after the label exists. So the shared method can't run against a null label, unless the section raises its event from inside its own constructor, which it probably doesn't, because nobody would be subscribed at that point.

Callers see no change. RingRadius keeps its private setter and gets exactly the same values, because the shared method stores its argument unchanged. The command reads settingsDialog.RingRadius after Ok and subscribes to RadiusChanged and ManualInputModeEntered. The event still fires once per change with this form as sender and the new radius as argument, in the same order relative to storing it. Close(DialogResult) and Result are untouched. The tests that pick a size, watch RadiusChanged, and assert RingRadius equals 18 / (2π) to twelve places keep passing. The check that Create with nothing picked leaves the form open with Result at Cancel still holds, because the usability test is the same expression.

A few comments need updating. The header comment gets a sentence about the readout. The CanCreate doc comment moves to the helper, since that now holds the rule, and CanCreate just applies it. The size handler's comment about US "7" stays where it is, because it still describes the parse just above the call.

For tests, the readout's text after a size pick should pin the formatting: US "7" gives the three figures above, which shows that size picks refresh it. A manual radius fired through the section should replace that text, which shows that the last source wins on screen too. A fresh dialog and a manual zero should both show the dash placeholder. The existing RadiusChanged and RingRadius assertions should be kept as they are, to confirm the shared path didn't change what listeners receive. Since the label is private, those checks would probably have to find it through the form's control tree, much as the size-picking helper likely finds the combo boxes.

@@ -4,6 +4,8 @@
  * RingSizeDictionary. A size choice, or a radius change raised by the manual input section, stores
  * RingRadius and re-raises RadiusChanged so a listener can react while the form is open. Create
  * closes with Ok only when the stored radius is usable; every other close leaves Result at Cancel.
+ * A read-only line under the inputs shows the radius in use with its diameter and circumference,
+ * so the user can see which source was applied last, and shows dashes while it is not usable.
  * The window position is kept in a static field so later instances open where the last one was.
  */
 using System;
@@ -39,14 +41,19 @@
         public double RingRadius { get; private set; }
         public DialogResult Result { get; private set; }
 
+        // Shows the radius currently stored in RingRadius together with the diameter and
+        // circumference derived from it; refreshed by ApplyRadius.
+        readonly Label radiusReadout;
+
         public RingRailDialog()
         {
             Location = lastLocation;
             Padding = new Padding(7, 7, 7, 0);
             Resizable = false;
             Title = StringLocalizer.Localize("{RingRailDialogTitle}");
-            ClientSize = new Size(280, 135);
-            MinimumSize = new Size(280, 135);
+            // Height leaves room for the readout row under the manual input row.
+            ClientSize = new Size(280, 155);
+            MinimumSize = new Size(280, 155);
 
             var createButton = new Button { Text = StringLocalizer.Localize("{Create}"), Width = 74, Height = 23 };
             var cancelButton = new Button { Text = StringLocalizer.Localize("{Cancel}"), Width = 82, Height = 23 };
@@ -81,6 +88,10 @@
             var radiusInputSection = new ManualRadiusInputSection(this, labelWidth: 95, inputWidth: 166);
             var countryLabel = new Label { Text = StringLocalizer.Localize("{RingRailCountry}"), Width = 95, Wrap = WrapMode.None };
             var sizeLabel = new Label { Text = StringLocalizer.Localize("{RingRailRingSize}"), Width = 95, Wrap = WrapMode.None };
+            // Reflects whichever source fired last, so a size still showing in the list after a
+            // manual entry cannot be mistaken for the radius that Create will use.
+            radiusReadout = new Label { Wrap = WrapMode.None };
+            UpdateReadout();
 
             // Shared by the two handlers below: the country handler sets it, and the size handler
             // reads it once the size box has been enabled and filled.
@@ -108,15 +119,10 @@
 
                 // Parses the display text back into a size, e.g. US "7" gives circumference 54.40
                 // and a radius of 54.40 / π / 2 ≈ 8.658.
-                RingRadius = sizeDict.GetCircleRadius(sizeSelectorBox.SelectedKey);
-                RadiusChanged?.Invoke(this, RingRadius);
-            };
-
-            radiusInputSection.RadiusChanged += (sender, radius) =>
-            {
-                RingRadius = radius;
-                RadiusChanged?.Invoke(this, RingRadius);
-            };
+                ApplyRadius(sizeDict.GetCircleRadius(sizeSelectorBox.SelectedKey));
+            };
+
+            radiusInputSection.RadiusChanged += (sender, radius) => ApplyRadius(radius);
             radiusInputSection.ManualInputModeEntered += (sender, e) => ManualInputModeEntered?.Invoke(this, EventArgs.Empty);
 
             //---- finalize layout
@@ -154,6 +160,8 @@
                         new TableRow(countryLabel, new TableCell(countrySelectorBox, true)),
                         new TableRow(sizeLabel, new TableCell(sizeSelectorBox, true)),
                         radiusInputSection.InputRow,
+                        // Empty caption cell keeps the figures aligned with the inputs above.
+                        new TableRow(new Label { Width = 95 }, new TableCell(radiusReadout, true)),
                     }
             };
 
@@ -182,9 +190,39 @@
         }
 
         /// <summary>
+        /// Stores a radius from either the size list or the manual input section, refreshes the
+        /// readout and re-raises RadiusChanged, so the form already shows the value listeners get.
+        /// </summary>
+        void ApplyRadius(double radius)
+        {
+            RingRadius = radius;
+            UpdateReadout();
+            RadiusChanged?.Invoke(this, RingRadius);
+        }
+
+        /// <summary>
+        /// Writes radius, diameter and circumference of RingRadius into the readout, or dashes
+        /// when the radius would be rejected by CanCreate.
+        /// </summary>
+        void UpdateReadout()
+        {
+            if (!IsUsableRadius(RingRadius))
+            {
+                radiusReadout.Text = "r -   Ø -   C -";
+                return;
+            }
+
+            var diameter = RingRadius * 2;
+            var circumference = diameter * Math.PI;
+            radiusReadout.Text = $"r {RingRadius:0.###}   Ø {diameter:0.###}   C {circumference:0.##}";
+        }
+
+        /// <summary>
         /// Accepts only a finite radius above Rhino's zero tolerance; the initial 0 fails the first
         /// test.
         /// </summary>
-        bool CanCreate() => RingRadius > RhinoMath.ZeroTolerance && !double.IsNaN(RingRadius) && !double.IsInfinity(RingRadius);
+        static bool IsUsableRadius(double radius) => radius > RhinoMath.ZeroTolerance && !double.IsNaN(radius) && !double.IsInfinity(radius);
+
+        bool CanCreate() => IsUsableRadius(RingRadius);
     }
 }
